When a fresh batch of download authorizations arrives, there is no way to combine it with a list already held. Callers must rebuild a collection by hand. If they simply join the two lists, the old entry for a URL stays in front, and the lookup by URL, which returns the first match, keeps handing out the stale authorization.

The list should be able to produce a combined list. Newer entries replace older ones with the same URL in place, and entries for URLs not yet known are added at the end. Neither original list should change.

DownloadAuthorizationList is little more than an ArrayList of DownloadAuthorization with three jobs: look up an entry by URL, write itself as an "items" array, and read itself back. The lookup, `get`, scans from the start and returns the first entry whose URL equals the argument. The constructor copies the collection it is given, and no method changes `mItems` afterwards. The object is effectively fixed once built.

That fixed shape is fine for a single response. It is awkward as soon as authorizations arrive more than once. The program receives these lists from a sync request and passes them on to a download manager's response handler, so a newer list probably often needs to be combined with one already held. The class offers nothing for that.

The obvious workaround is to build a collection from both lists' `getItems` and construct a new list from it. That is where the first-match rule in `get` bites. Say the held list is [A for url1, B for url2] and the newer one is [B2 for url2, C for url3]. Joining them gives [A, B, B2, C], and `get("url2")` returns B, the stale entry, because B comes first. Joining them the other way round avoids that but moves every known entry behind the new ones and still leaves duplicates that would be written out by `writeJson`.

So I want a `merge` method that takes the newer list and returns a new DownloadAuthorizationList. It starts from a copy of this list's items. For each entry of the newer list in order, it looks for the first entry in the copy with the same URL. If there is one, it replaces it at that position; if not, it appends the entry. For the example above the result is [A, B2, C], and `get("url2")` now returns B2. Returning a new list rather than changing this one keeps the class as it is today: no existing method mutates `mItems`, and the constructor's copy guarantees the caller's collection is not shared with it. Both inputs stay untouched.

For the search I add a small private static `indexOf` that takes an ArrayList and a URL and returns the position of the first entry whose URL matches, or -1. It compares with `String.instancehelper_equals(downloadAuthorization.getUrl(), url)`, exactly as `get` does, so a merge treats two URLs as the same precisely when a lookup would. It works on the list being built rather than on `mItems`, because entries appended earlier in the same merge must be found too. I leave `get` as it is. It returns the entry rather than its position, and its behaviour and comment stay exactly true.

Edge cases follow from the loop. If the newer list is empty, the result holds the same entries in the same order as this one. If this list is empty, the result is a copy of the newer one, except where the newer list itself repeats a URL. There the first occurrence is appended and the later one replaces it in that slot, so the last one wins, which is the sensible reading of "newer". If this list already holds duplicates of a URL, only the first is replaced. That matches `get`, which never looks past the first one anyway, and I do not want merge to silently drop entries it was not asked about. I document all of this in the method's summary and add a line to the file's header comment, since that comment lists what the class does.

Nothing existing changes. The constructor, `getItems`, `get`, `writeJson` and `fromJson` keep their signatures and results, so the existing JSON round-trip test and the sync and download manager code compile and behave as before. No stored format is touched, because `merge` only builds lists in memory.

A test should pin down the example: merging [A url1, B url2] with [B2 url2, C url3] gives three items in the order A, B2, C, and `get("url2")` on the result returns B2. It should also check that both input lists still have their original sizes and entries, and that a newer list repeating a URL leaves only its last entry for that URL in the result.

@@ -2,7 +2,9 @@
  * Holds a list of DownloadAuthorization entries, finds one by URL, and reads or writes the list as
  * a JSON object whose "items" array holds each entry in order. fromJson and writeJson use the same
  * "items" key. A list written by writeJson can therefore be read back by fromJson, as long as the
- * entry's own JSON methods match each other.
+ * entry's own JSON methods match each other. merge lays a newer list over an existing one: an entry
+ * replaces the first existing entry with the same URL in place, and entries with unknown URLs are
+ * appended, so lookups by URL see the newer authorization.
  */
 using java.lang;
 using java.util;
@@ -48,6 +50,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list holding this list's entries with those of <paramref name="newer"/>
+		/// laid over them. An entry of <paramref name="newer"/> replaces the first entry with the
+		/// same URL in that entry's position; an entry whose URL is not yet present is appended.
+		/// When <paramref name="newer"/> repeats a URL, its last such entry wins. Neither this list
+		/// nor <paramref name="newer"/> is changed.
+		/// </summary>
+		public DownloadAuthorizationList merge(DownloadAuthorizationList newer)
+		{
+			ArrayList arrayList = new ArrayList(mItems);
+			Iterator iterator = newer.mItems.iterator();
+			while (true)
+			{
+				if (!iterator.hasNext())
+				{
+					break;
+				}
+				DownloadAuthorization downloadAuthorization = (DownloadAuthorization) iterator.next();
+				int index = indexOf(arrayList, downloadAuthorization.getUrl());
+				if (index < 0)
+				{
+					arrayList.add(downloadAuthorization);
+				}
+				else
+				{
+					arrayList.set(index, downloadAuthorization);
+				}
+			}
+			return new DownloadAuthorizationList(arrayList);
 		}
 
 		public void writeJson(JsonWriter @out)
@@ -103,5 +136,19 @@
 			@in.endObject();
 			return new DownloadAuthorizationList(arrayList);
 		}
+
+		private static int indexOf(ArrayList items, string url)
+		{
+			int size = items.size();
+			for (int i = 0; i < size; i++)
+			{
+				DownloadAuthorization downloadAuthorization = (DownloadAuthorization) items.get(i);
+				if (String.instancehelper_equals(downloadAuthorization.getUrl(), url))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
